In PrimitiveUnion64, each native field handle is declared at the top of the struct but only gets its value in a long run of assignments in the static constructor, far below. To check one handle you have to match two lists by eye, and a forgotten or crossed entry still compiles. Each handle should show which native field it stands for where it is declared. The comment about renaming is also misleading and should say what really matters. Binding order, lookup names, resulting handle values and the moment the type initializes must all stay as they are.

The struct keeps ten private static readonly IntPtr handles, from NativeFieldInfoPtr_Byte0 to NativeFieldInfoPtr_Double. All ten are declared bare, with no value. The values arrive in the static constructor, which stores the native class pointer, runs native class initialization and then makes ten IL2CPP.GetIl2CppField calls, one per handle. So a single fact, that this handle stands for that native field, is spread over two lists with the whole set of union fields between them.

That split is the awkward part. If someone drops one assignment, the handle keeps its default of IntPtr.Zero and the compiler at most warns. If someone copies a line and changes only one half, so that the Byte1 handle is resolved with "Byte2", nothing complains either. Neither mistake exists today, since the ten pairs all match, but the only way to confirm that is to read both lists side by side. An initializer on the declaration puts the handle name and the native name on the same line, where a mismatch is obvious.

The obstacle is ordering. The lookups need a class pointer, and the class pointer must first be fetched, stored in Il2CppClassPointerStore and passed to il2cpp_runtime_class_init. C# runs static field initializers in textual order, before the body of the static constructor. So I can give the struct a private static NativeClassPtr as its first static field, initialized by a small BindNativeClass method that does those three steps and returns the pointer. Every handle declared after it then sees a bound and initialized class.

That dependency on textual order is a real hazard, because it is easy to overlook when tidying. If NativeClassPtr were moved below the handles, each lookup would receive IntPtr.Zero instead of the class pointer, and the code would still compile. I want a comment directly on that field saying it must stay first. The present constructor gets the same ordering from its statement sequence, so this is a trade: one rule on one line in exchange for ten pairs that no longer have to be matched across the file.

I considered keeping the constructor and only shortening it with a loop over names or a tiny lookup helper. A loop cannot assign ten separate readonly fields without turning them into an array, which would change the shape of the handles and replace names with indices. A helper would trim each line but leave the two lists apart, which is the actual complaint. Initializers solve that and need nothing beyond the calls the struct already makes.

I also considered nameof(Byte0) in place of "Byte0". It looks modern, but it ties the lookup to the managed name, and the lookup needs the native one. With a literal, renaming the managed field leaves the lookup asking for the right native field; with nameof, the same rename silently changes the request. The literals should therefore stay.

That brings up the existing comment, which says that renaming a field here without matching the native name breaks the corresponding handle. With string literals this is not so: rename Byte0 in C# and the call still asks for "Byte0". What breaks a handle is changing the string. Since the lookups move next to the declarations, the comment has to move anyway, and I correct it to say that the strings are native names and stay put when a managed field is renamed.

Initialization timing needs care. A type with an explicit static constructor initializes exactly when a static member is first accessed or an instance constructor it declares runs. If the type has only initializers, the runtime gets more freedom about when to run them. Interop code probably triggers this type's initialization in its own way, and I do not want to find out whether it cares about the difference. So I keep the static constructor with an empty body and a comment explaining why, because an empty constructor otherwise invites deletion.

Taking one handle through both forms: for NativeFieldInfoPtr_Byte3, the present code declares it with no value, and the constructor later sets it to GetIl2CppField(classPtr, "Byte3"). In the new form the declaration itself carries GetIl2CppField(NativeClassPtr, "Byte3"), and NativeClassPtr holds the same pointer that classPtr holds now. For NativeFieldInfoPtr_Double the string is "Double" in both cases, and it is still the last of the ten lookups. The call order is unchanged: class lookup, store, class init, then Byte0 through Byte7, ULong and Double.

Failure behaves the same as well. An exception thrown during the binding or a lookup today surfaces as a TypeInitializationException, and one thrown from a static initializer does too. The union itself is untouched: a static field takes no space in an instance and needs no FieldOffset, so the extra pointer does not affect the explicit layout. Setting Double to 1.0 still reads back through ULong as 0x3FF0000000000000.

A useful test would run where the native runtime is loaded, force the type to initialize, and read the private handles by reflection. Each should equal a direct GetIl2CppField lookup of its native name, which catches both a crossed name and a class pointer initialized too late. A plain check that the struct is still eight bytes would guard the layout. The file's opening comment credits a static constructor with the binding, so its wording has to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a native 64-bit union in which eight byte fields, an unsigned long and a double all
  * overlap the same eight bytes. Setting one view and reading another exposes the raw bits, for
- * example a double's IEEE-754 pattern, with no numeric conversion. A static constructor binds the
- * managed type to the native class and resolves a field handle for each view by name.
+ * example a double's IEEE-754 pattern, with no numeric conversion. Static initialization binds the
+ * managed type to the native class first, then resolves a field handle for each view by name, in
+ * the declaration of that handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +18,31 @@
 [StructLayout(LayoutKind.Explicit)]
 public struct PrimitiveUnion64
 {
-    private static readonly IntPtr NativeFieldInfoPtr_Byte0;
+    // Must stay the first static field: initializers run in textual order, and every handle below
+    // needs the class to be bound and initialized already.
+    private static readonly IntPtr NativeClassPtr = BindNativeClass();
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte1;
+    // The strings are the names of the native fields. They change only if the native class does, so
+    // renaming a managed field must leave its string alone.
+    private static readonly IntPtr NativeFieldInfoPtr_Byte0 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte0");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte2;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte1 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte1");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte3;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte2 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte2");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte4;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte3 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte3");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte5;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte4 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte4");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte6;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte5 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte5");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Byte7;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte6 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte6");
 
-    private static readonly IntPtr NativeFieldInfoPtr_ULong;
+    private static readonly IntPtr NativeFieldInfoPtr_Byte7 = IL2CPP.GetIl2CppField(NativeClassPtr, "Byte7");
 
-    private static readonly IntPtr NativeFieldInfoPtr_Double;
+    private static readonly IntPtr NativeFieldInfoPtr_ULong = IL2CPP.GetIl2CppField(NativeClassPtr, "ULong");
+
+    private static readonly IntPtr NativeFieldInfoPtr_Double = IL2CPP.GetIl2CppField(NativeClassPtr, "Double");
 
     /// <summary>
     /// The byte fields run from offset 0 to 7. On a little-endian machine Byte0 is the least
@@ -79,23 +86,24 @@
     [FieldOffset(0)]
     public double Double;
 
+    /// <summary>
+    /// Empty on purpose. An explicit static constructor keeps the exact moment at which the field
+    /// initializers run; without it the runtime may choose another one.
+    /// </summary>
     static PrimitiveUnion64()
+    {
+    }
+
+    /// <summary>
+    /// Binds the managed type to the native class and returns the class pointer for the field
+    /// lookups.
+    /// </summary>
+    private static IntPtr BindNativeClass()
     {
         Il2CppClassPointerStore<PrimitiveUnion64>.NativeClassPtr = IL2CPP.GetIl2CppClass("Stunlock.Network.dll", "Stunlock.Network", "PrimitiveUnion64");
         IntPtr classPtr = Il2CppClassPointerStore<PrimitiveUnion64>.NativeClassPtr;
         // Runs native class initialization before the field handles are looked up.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        // Lookups use the literal field names, so renaming a field here without matching the
-        // native name breaks the corresponding handle.
-        NativeFieldInfoPtr_Byte0 = IL2CPP.GetIl2CppField(classPtr, "Byte0");
-        NativeFieldInfoPtr_Byte1 = IL2CPP.GetIl2CppField(classPtr, "Byte1");
-        NativeFieldInfoPtr_Byte2 = IL2CPP.GetIl2CppField(classPtr, "Byte2");
-        NativeFieldInfoPtr_Byte3 = IL2CPP.GetIl2CppField(classPtr, "Byte3");
-        NativeFieldInfoPtr_Byte4 = IL2CPP.GetIl2CppField(classPtr, "Byte4");
-        NativeFieldInfoPtr_Byte5 = IL2CPP.GetIl2CppField(classPtr, "Byte5");
-        NativeFieldInfoPtr_Byte6 = IL2CPP.GetIl2CppField(classPtr, "Byte6");
-        NativeFieldInfoPtr_Byte7 = IL2CPP.GetIl2CppField(classPtr, "Byte7");
-        NativeFieldInfoPtr_ULong = IL2CPP.GetIl2CppField(classPtr, "ULong");
-        NativeFieldInfoPtr_Double = IL2CPP.GetIl2CppField(classPtr, "Double");
+        return classPtr;
     }
 }
